The second-location elevator arrival does its expensive work in the frames where a stutter shows most. When the black sprite finishes fading, both elevator objects wake up, the sprites are swapped, the camera is locked and the controls come on, all in one frame. The rise starts in the same frame as its sprites wake, and the save can land in the frame where the cutscene ends. Spread this work so no single frame carries it all. Keep the order of steps and the one second between the fade and the closing part. Starting the rise and saving one frame later is fine.

This cutscene has no tight loop, so the hot path is the handful of frames in which something is moving or changing on screen while the main thread also has real work to do. There are three such moments: the start of the rise, the hand-over after the fade, and the save at the end. I have no measurements. The case rests on how the coroutine groups its steps, and a profiler run on a slow device should confirm how large each spike is.

The hand-over is the worst of the three. Once the 1.5 s fade completes, the coroutine activates "Elevator" and "ElevatorAstral", hides the two sprites, points the camera at itself, enables the controller and selects the "Right" floor without yielding once. Activating an object for the first time probably runs the wake-up code of everything under it, so those two calls are likely the expensive ones, and today their costs add up in one frame.

I give each activation its own frame and keep the sequence as it is. "Elevator" goes first, then "ElevatorAstral" a frame later, then the sprites are hidden and the camera is locked a frame after that, and finally the controller and floor come on. The camera assignments look cheap, so I leave them with the sprite swap. Splitting them off would only lengthen the hand-over for no gain.

The alternative the code suggests is waking the real objects earlier, behind the black "open" sprite. I reject that because the sprite turns transparent over 1.5 s, so the real elevator would show through during the fade and change the picture. With my ordering, "sleep_spr" stays on until both objects are awake, so the elevator never disappears. The price is that it overlaps the real elevator for two frames. It probably covers the same area, but that has to be checked in the scene.

Extra frames must not stretch the cutscene. The present code waits a fixed 1 s after the floor is selected, so simply adding yields would push the closing part back. I record the time when the fade ends and wait only for what is left of that second. At 60 frames per second the three yields take about 0.05 s, so the wait becomes about 0.95 s and CommonCutsceneEnd still starts about 1 s after the fade.

Take a slower device where each activation costs 100 ms. Today both land in one frame of at least 200 ms, followed by the full 1 s wait. With the new lines they become two frames of roughly 100 ms each plus one ordinary frame, about 0.22 s in all, and the wait shrinks to about 0.78 s. If the hand-over somehow took 2 s, the remainder would be -1, so the wait is skipped and the closing part starts at once.

The rise has a smaller version of the same problem. The sprites are activated and the 2 s tween is created in the same frame, so a slow wake-up is charged to the first tween step. With Ease.InOutQuad, a 200 ms frame moves the holder 2 % of its travel in one jump, whereas an ordinary 60 Hz frame moves it about 0.01 %. One yield before the tween lets that long frame pass first. The rise therefore begins one frame later, which nobody should notice.

The save is subtler. The existing comment says it happens one frame after the cutscene ends, but WaitForEndOfFrame resumes at the end of the current frame if the coroutine reaches it during the normal update. Depending on how CommonCutsceneEnd finishes, the save can therefore share the frame that gives control back to the player. Yielding null first guarantees a later frame, and keeping WaitForEndOfFrame means the save still runs after rendering. The arguments to Save do not change, so what gets written should be the same.

The location entry code just calls Play on this cutscene and does not wait for a result, so nothing changes for it. A play-mode test should pin down that "Elevator" and "ElevatorAstral" become active in different frames, that "sleep_spr" is still on until both are, that the controller is enabled after the camera is locked, and that the save comes in a later frame than the end of CommonCutsceneEnd. It should also check that the gap between the fade and the closing part stays at one second, within a frame, at both a high and a low frame rate.

@@ -4,6 +4,9 @@
  * state 3. The holder then rises to local y -3.2 over 2 s. Its "open" sprite, tinted black, fades
  * out over 1.5 s before the real elevator objects are shown. It ends by locking the camera,
  * enabling the elevator controller and selecting the "Right" floor, then saves.
+ *
+ * Steps that may be slow (waking objects, enabling the controls, saving) are spread over several
+ * frames, so that they do not add up to one long frame while the player is watching.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +24,10 @@
 
     public Transform ElevatorHolder;
     public RadioObjects Floor;
+
+    // Seconds from the end of the fade to CommonCutsceneEnd, including the frames over which the
+    // real elevator is switched on.
+    private const float HandoverDuration = 1f;
 
 
     [ContextMenu("Play")]
@@ -47,12 +54,25 @@
         Helpers.SetColor(Elevator.ActivateSprite("open"), Color.black);
         
         // Pip becomes active as soon as the rise ends, while the black "open" sprite is still
-        // fading.
+        // fading. The sprites get one frame to wake up before the rise starts, because a slow
+        // frame would otherwise be counted into the first step of the tween and make the holder
+        // jump.
+        yield return null;
         yield return ElevatorHolder.DOLocalMoveY(-3.2f, 2f).SetEase(Ease.InOutQuad).WaitForCompletion();
         Pip.Instance.isActive = true;
         yield return Helpers.DoFade(Elevator.GetSprite("open"), 0, 1.5f).WaitForCompletion();
+
+        // The pause before CommonCutsceneEnd is measured from this moment, so the frames spent
+        // below do not make the cutscene longer.
+        float handoverStart = Time.time;
+
+        // Each object wakes up in a frame of its own. "sleep_spr" stays on until both are active,
+        // so the elevator never disappears in between.
         Elevator.ActivateObject("Elevator");
+        yield return null;
         Elevator.ActivateObject("ElevatorAstral");
+        yield return null;
+
         Elevator.ActivateSprite("sleep_spr", false);
         Elevator.ActivateSprite("open", false);
 
@@ -65,14 +85,24 @@
         FollowingCamera.Instance.MaxFreeViewSpeed = 0f;
         FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
 
+        // The controller and the floor wait for the next frame, after the swapped sprites and the
+        // locked camera have been drawn.
+        yield return null;
         ElevatorCtrl.Enabled = true;
         Floor.SetActiveRadio("Right");
 
-        // A 1 s pause before CommonCutsceneEnd, and the save happens one frame after the cutscene
-        // ends.
-        yield return new WaitForSeconds(1f);
+        // Only what is left of the hand-over time passes before CommonCutsceneEnd.
+        float remaining = HandoverDuration - (Time.time - handoverStart);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
 
         yield return StartCoroutine(CommonCutsceneEnd());
+
+        // WaitForEndOfFrame alone can still resume in the frame in which the cutscene ends. The
+        // extra frame keeps the cost of the save out of it.
+        yield return null;
         yield return new WaitForEndOfFrame();
         SaveManager.Instance.Save(0, true);
     }
